Building SKU edit records leaves the warehouse's owner restrictions behind in the search conditions the caller passed in. Reusing those conditions for another page or warehouse piles restrictions up and can hide permitted SKUs. The caller's conditions should come back as they were, even when loading fails.

GetSkuData takes the search parameters and a warehouse configuration from its caller. It adds the converted owner conditions straight into queryparameters.QueryModel.Items, passes the same object to AddLoggerUserSearchParameter and then reads the page. Nothing takes those conditions out again. They are computed from wmsWorkContext, so they belong to one warehouse, yet they outlive the call in an object that belongs to the caller.

Suppose the caller passes one condition of its own, and the user may see owner O1 in a first warehouse and O2 in a second, each giving one owner condition. Today the list holds two items after the first call, and the second call queries with three: the caller's, O1 and O2. Conditions are probably joined with AND, so no SKU satisfies both owners and the second page comes back empty. With the new lines the list is back to one item after the first call, and the second call queries with the caller's condition and O2 only. Paging twice through one warehouse gives the right rows today, but the query grows on every call.

I considered working on a copy of the parameters, but the page read probably writes paging totals into that object, and a caller would lose them. Skipping conditions already in the list would not help either, since the O1 condition would still be there for the second warehouse. So I remember the caller's items, let the query use the same object as before, and put the items back. The restore sits in a finally block, because a caller that carries on after one warehouse fails should not inherit its conditions. The page has to be turned into a list inside the try, in case GetByPage defers execution; otherwise the restore could run before the query does.

The narrowing itself is untouched: the owner conditions are still in place whenever the page is read. What a caller can notice is that Items no longer contains them afterwards, so I still have to check that no caller runs a follow-up query counting on that. Only the list's contents are restored, not changes made inside an individual condition. A test should call the method twice with one parameter object and two warehouses with different owners, check the second result, and check that Items holds the same entries in the same order after a normal call and after a throwing one.

@@ -3,7 +3,8 @@
  * warehouse's own database, and runs owner synchronization inside one warehouse's scope.
  * GetSkuData resolves its repositories from a work context for the given warehouse config. It
  * narrows the query to the owners the user may see, loads one page of SKUs, and then loads the
- * related rule, user-defined, barcode and alias rows in four batched queries. CopyWHINFOToWH and
+ * related rule, user-defined, barcode and alias rows in four batched queries. The caller's search
+ * conditions are put back once the page is read. CopyWHINFOToWH and
  * SyncOwner both set the logical login user first. They then open a disposable child container per
  * warehouse, so their repositories and unit of work are bound to that warehouse.
  */
@@ -72,16 +73,24 @@
 
             var loginUser = UserContext.GetLoginUser();
 
-            // The owner authority conditions are appended to the caller's own queryparameters, so
-            // the page only holds SKUs of permitted owners and the caller's object is changed.
-            queryparameters.QueryModel.Items.AddRange(CommonMethod.ConvertSkuOwner(CommonMethod.GetUserAuthorityCondition(wmsWorkContext, "OWNER"), wmsWorkContext));
-
-            this.AddLoggerUserSearchParameter(queryparameters, wmsWorkContext, false);
-            // Only this page is read, and the related rows below are fetched only for the SKUs on
-            // it.
-            var template = repo_sku.GetByPage(queryparameters);
-
-            List<sku> items = template.ToList();
+            // The owner authority conditions belong to this warehouse only, so they stay in the
+            // caller's queryparameters just until the page is read, even if reading it fails.
+            var callerItems = queryparameters.QueryModel.Items.ToList();
+            List<sku> items;
+            try
+            {
+                queryparameters.QueryModel.Items.AddRange(CommonMethod.ConvertSkuOwner(CommonMethod.GetUserAuthorityCondition(wmsWorkContext, "OWNER"), wmsWorkContext));
+
+                this.AddLoggerUserSearchParameter(queryparameters, wmsWorkContext, false);
+                // Only this page is read, and the related rows below are fetched only for its SKUs.
+                items = repo_sku.GetByPage(queryparameters).ToList();
+            }
+            finally
+            {
+                queryparameters.QueryModel.Items.Clear();
+                queryparameters.QueryModel.Items.AddRange(callerItems);
+            }
+
             if (items.Count > 0)
             {
                 // Filtering related tables by two separate id lists can also match cross pairs.
